The stack information block accepts whatever bytes it is built from. An array that is missing or shorter than the 14-byte block is passed on unchecked, and an array holding a different kind of block is accepted and its bytes are read as version and hardware revision numbers. Users can then be shown plausible but meaningless values. Building the block from such input should fail at once with an argument exception that says what was expected and what arrived. Correct blocks, including ones followed by extra bytes, must keep working as they do today.

The constructor that takes a byte array does two things: it hands the array to StructFromBytes, and it converts the ID field of the result into eArgBlockID. Neither step asks whether the array really is a stack information block. The struct is packed to 14 bytes, made up of the block ID, four version bytes, a tag version, a hardware revision and the reserved 32-bit field, so both a minimum length and a fixed ID are known here. The constructor simply makes no use of them.

The length gap matters because the outcome for a short array is left entirely to StructFromBytes. That helper is generic and can at best know the struct size; it has no idea which block it is filling. Whether it throws, and with what message, still has to be checked, but from this constructor alone there is no promise that a truncated block is refused. I want that promise made where the layout is declared, so it holds however the helper behaves.

The ID gap is worse, because it is silent. Take a 14-byte array whose first two bytes are the ID of some other block. Under the present lines it parses, eArgBlockID takes on the foreign ID, and the third and fourth bytes of the array become the first two version numbers. The object is of type ArgBlockStackInformation while its own ID says it is something else. The main form casts to this type and prints u8Version0, u8Version1 and the hardware revision in hex, so a mix-up would probably appear there as an ordinary version number that nobody has reason to doubt.

With the new lines the same array gets through the length check, is parsed, and is then refused by CheckBlockID with an ArgumentException giving both the expected and the received ID as four hex digits. A 10-byte array, which reaches the end of the hardware revision but lacks the reserved field, is refused earlier, with the text "Stack information block needs 14 bytes, got 10." An empty array gives the same message with 0. A null array gives an ArgumentNullException, which is itself an ArgumentException, so a caller needs only one catch for all three cases.

I considered padding a short array with zeros, since the reserved field at the end carries no information the form displays. I decided against it. A block that stops early is a sign that something went wrong in transfer or in slicing, and filling it up would turn missing bytes into zeros that look like real values. The comment on the reserved field already says it is marshaled like the others and round-trips its value, so counting it in the required length is consistent, and I extend that comment to say so.

The opposite case, an array longer than 14 bytes, needs care. It is tempting to demand an exact length, but the code that builds this block may well pass a whole receive buffer with the block at its start, and that works without complaint from this constructor now. So the comparison is strictly less than the block length: 14 bytes is accepted, 13 is not, and anything above 14 goes to StructFromBytes exactly as before. The comments state this, so that nobody tightens it later by accident.

For the length itself I prefer Marshal.SizeOf on the struct to a literal 14. The struct is sequential with a pack of one, so its marshaled size is the block length, and a field added later moves the limit along with it. The expected ID goes into a static field too, which the default constructor then uses. That leaves one place that says which ID belongs to this class, and the default constructor still sets the same value and stores it through Endian16 as it does today.

The order of the checks follows from what each one needs. The length has to be tested before the array reaches StructFromBytes. The ID can only be compared after parsing, because it must go through Endian16 first, and I would rather reuse the existing conversion than pick the first two bytes apart by hand and risk a second opinion on byte order. Assigning eArgBlockID before the comparison does no harm, since an exception in the constructor means the caller never receives the object.

What a caller can notice is limited to input that was never a valid stack information block. The code that creates argument blocks from raw bytes probably chooses the class by the ID in the array, in which case the ID check never fires on that path and only the length check can. It still has to be checked that an ArgumentException raised there ends up somewhere sensible, for instance if the creation runs inside a receive callback.

A test should pin the boundary on both sides: 13 bytes throws and 14 bytes with the right ID succeeds. It should pass a longer array with the right ID and expect the same property values as for the exact one, pass null, and pass a full-length array with another ID, expecting an ArgumentException each time for the last two. A round trip is worth having as well: the output of GetByteArray on a default-constructed block, fed back into the constructor, must be accepted and yield the same ID.

@@ -2,7 +2,9 @@
  * Holds the stack information block as a packed 14-byte struct: block ID, four single version
  * bytes, a tag version, a hardware revision and a reserved 32-bit field. The default constructor
  * sets only the ID and leaves every other field zero. The byte-array constructor parses a
- * filled-in block. Single bytes are read and written directly. The 16- and 32-bit fields pass
+ * filled-in block. It throws an ArgumentException when the array is missing, is shorter than the
+ * struct or carries the ID of another block; an array longer than the struct is accepted.
+ * Single bytes are read and written directly. The 16- and 32-bit fields pass
  * through Endian16 or Endian32 on every access, the same conversion used for the ID, so the struct
  * always holds the converted form.
  */
@@ -25,24 +27,45 @@
             public UInt16 u16HWRev;
             /// <summary>
             /// Though reserved, this field is marshaled like the others, so it keeps the block at
-            /// 14 bytes and round-trips whatever value it was given.
+            /// 14 bytes and round-trips whatever value it was given. A received block that ends
+            /// before this field is therefore incomplete and is rejected.
             /// </summary>
             public UInt32 u32Reserved;
         };
+
+        /// <summary>
+        /// The only block ID that this class may carry.
+        /// </summary>
+        private static readonly IOLM_SMI_EArgBlockID STACK_INFO_ID =
+            IOLM_SMI_EArgBlockID.IOLM_ARGBLOCK_ID_GET_STACK_INFORMATION;
+
+        /// <summary>
+        /// Number of bytes a complete block occupies, taken from the struct itself.
+        /// </summary>
+        private static readonly int STACK_INFO_LENGTH = Marshal.SizeOf(typeof(IOLM_SMI_SStackInfo));
 
         private IOLM_SMI_SStackInfo suRawData;
 
         public ArgBlockStackInformation()
         {
-            eArgBlockID = IOLM_SMI_EArgBlockID.IOLM_ARGBLOCK_ID_GET_STACK_INFORMATION;
+            eArgBlockID = STACK_INFO_ID;
             suRawData = new IOLM_SMI_SStackInfo();
             suRawData.u16ArgBlockID = HelperFuntions.Endian16((UInt16)eArgBlockID);
         }
 
+        /// <summary>
+        /// Parses a filled-in stack information block.
+        /// </summary>
+        /// <param name="au8RawData_p">The block, starting with its ID. May be longer than the block.</param>
+        /// <exception cref="ArgumentException">
+        /// The array is null, too short for the block or carries the ID of another block.
+        /// </exception>
         public ArgBlockStackInformation(byte[] au8RawData_p)
         {
+            CheckRawLength(au8RawData_p);
             suRawData = StructFromBytes<IOLM_SMI_SStackInfo>(au8RawData_p);
             eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suRawData.u16ArgBlockID);
+            CheckBlockID(eArgBlockID);
         }
 
         public override byte[] GetByteArray()
@@ -93,5 +116,34 @@
             get { return HelperFuntions.Endian32(suRawData.u32Reserved); }
             set { suRawData.u32Reserved = HelperFuntions.Endian32(value); }
         }
+
+        // Only a lower limit is checked, because the block may sit at the start of a larger buffer.
+        private static void CheckRawLength(byte[] au8RawData_p)
+        {
+            if (au8RawData_p == null)
+            {
+                throw new ArgumentNullException("au8RawData_p");
+            }
+
+            if (au8RawData_p.Length < STACK_INFO_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format("Stack information block needs {0} bytes, got {1}.",
+                        STACK_INFO_LENGTH, au8RawData_p.Length),
+                    "au8RawData_p");
+            }
+        }
+
+        // Expects the ID after its Endian16 conversion.
+        private static void CheckBlockID(IOLM_SMI_EArgBlockID eBlockID_p)
+        {
+            if (eBlockID_p != STACK_INFO_ID)
+            {
+                throw new ArgumentException(
+                    String.Format("Stack information block needs ID 0x{0:X4}, got 0x{1:X4}.",
+                        (UInt16)STACK_INFO_ID, (UInt16)eBlockID_p),
+                    "au8RawData_p");
+            }
+        }
     }
 }
